The per-campaign and per-message results each spell out the same seven counts over the sent envíos and then rebuild the metrics from them by hand. A change to what counts as an open, a bounce or a reply has to be made identically in both, and a slip would leave the two breakdowns disagreeing. Have them share one definition, with the same figures, names and row order as today.

PorCampanaAsync and PorMensajeAsync both begin from Enviados(f), group by one column, and project the group key plus N, A, H, C, B, R and Re. The two projections match line for line; only the grouping column differs, IdCampana in one and IdMensaje in the other. Each method later passes the seven values positionally to the Metricas constructor. Nothing ties the copies together, and if two arguments were swapped in one of them, it could still compile and quietly report one count under another's heading. ServicioCampanas reads the per-message rows and the total with the same filter, so these figures are probably expected to agree.

I want one private method that takes the filter and the key, runs the grouped query and returns each key with its finished Metricas. The key has to arrive as an Expression of a Func rather than a plain delegate: with a delegate, GroupBy would bind to the in-memory overload and the sends would be pulled out of the database before being counted. That needs System.Linq.Expressions. Making the key type generic means the helper assumes nothing about the id columns. Metricas is built only after ToListAsync, as it is now, so the database still sees a plain projection of counts.

A dictionary keyed by id would be tempting, because PorMensajeAsync looks ids up anyway, but I prefer a list. PorCampanaAsync sorts by Enviados with a stable sort, so campaigns with equal sends keep the order in which the database returned them, and a list carries that order explicitly. TotalAsync also builds its result from N to Re, but it ends in a single-row match with Metricas.Cero as fallback, which is a different shape from a keyed breakdown. I leave it alone and limit this to the two readers that attach details to an id.

Take a campaign with three sends where one has NumAperturas 2 and NumAperturasHumanas 0, and nothing else happened. Today the group gives N = 3, A = 1, H = 0 and zeros for the rest, and PorCampanaAsync passes 3, 1, 0, 0, 0, 0, 0 to Metricas. With the shared method the same seven values go in, in the same order, one step earlier. If that campaign id has no row in Campanas, the name is still the empty string. A group whose message id has no row in Mensajes is still left out, because the ContainsKey check stays and only reads the key under its new name.

A test should seed sends across two campaigns and several messages, with different values for each of the seven counts so that a swapped argument shows up, and check both breakdowns against them. It should also cover an orphan campaign id, an orphan message id and a filter that matches nothing, which gives an empty list from both methods. The test should run against a real relational provider, since an in-memory one would not prove that the grouping still translates to SQL.

@@ -6,6 +6,7 @@
  * clock's time zone. The provider, opens, clicks and call-list readers call the Pro plan check
  * before touching the database.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Galritor.Core.Seguridad;
 using Galritor.Datos;
@@ -58,9 +59,12 @@
         return filas is [{ } m] ? new(m.N, m.A, m.H, m.C, m.B, m.R, m.Re) : Metricas.Cero;
     }
 
-    public async Task<List<FilaCampana>> PorCampanaAsync(FiltroResultados f, CancellationToken ct = default)
-    {
-        var grupos = await Enviados(f).GroupBy(e => e.IdCampana).Select(g => new
+    /// <summary>Métricas de los envíos del filtro agrupados por <paramref name="clave"/>, en el orden en que
+    /// los devuelve la base. La clave es una expresión para que el recuento se haga en la base.</summary>
+    private async Task<List<(TClave Clave, Metricas Metricas)>> ContarPorAsync<TClave>(FiltroResultados f,
+        Expression<Func<Envio, TClave>> clave, CancellationToken ct)
+    {
+        var grupos = await Enviados(f).GroupBy(clave).Select(g => new
         {
             g.Key,
             N = g.Count(),
@@ -72,30 +76,26 @@
             Re = g.Count(e => e.FechaRespuesta != null),
         }).ToListAsync(ct);
 
+        return grupos.Select(x => (x.Key, new Metricas(x.N, x.A, x.H, x.C, x.B, x.R, x.Re))).ToList();
+    }
+
+    public async Task<List<FilaCampana>> PorCampanaAsync(FiltroResultados f, CancellationToken ct = default)
+    {
+        var grupos = await ContarPorAsync(f, e => e.IdCampana, ct);
+
         // The whole campaign table is loaded as an Id to name map; a campaign id with no row gets
         // an empty name instead of being dropped.
         var nombres = await bd.Campanas.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Nombre, ct);
-        return grupos.Select(x => new FilaCampana(x.Key, nombres.GetValueOrDefault(x.Key, ""),
-                new Metricas(x.N, x.A, x.H, x.C, x.B, x.R, x.Re)))
+        return grupos.Select(x => new FilaCampana(x.Clave, nombres.GetValueOrDefault(x.Clave, ""), x.Metricas))
             .OrderByDescending(x => x.Metricas.Enviados).ToList();
     }
 
     public async Task<List<FilaMensaje>> PorMensajeAsync(FiltroResultados f, CancellationToken ct = default)
     {
-        var grupos = await Enviados(f).GroupBy(e => e.IdMensaje).Select(g => new
-        {
-            g.Key,
-            N = g.Count(),
-            A = g.Count(e => e.NumAperturas > 0),
-            H = g.Count(e => e.NumAperturasHumanas > 0),
-            C = g.Count(e => e.NumClics > 0),
-            B = g.Count(e => e.FechaBaja != null),
-            R = g.Count(e => e.Rebotado),
-            Re = g.Count(e => e.FechaRespuesta != null),
-        }).ToListAsync(ct);
+        var grupos = await ContarPorAsync(f, e => e.IdMensaje, ct);
 
         // Solo los mensajes que han recibido algún envío en el periodo, ordenados por campaña, orden y variante.
-        var ids = grupos.Select(x => x.Key).ToList();
+        var ids = grupos.Select(x => x.Clave).ToList();
         // The ids list is sent as a parameter to the IN filter, so only messages that appear in
         // the grouped sends are read; Asunto is taken from the version with the lowest Id.
         var mensajes = await bd.Mensajes.AsNoTracking().Where(m => ids.Contains(m.Id))
@@ -110,12 +110,11 @@
             .ToDictionaryAsync(m => m.Id, ct);
 
         // Groups whose message id has no row in Mensajes are left out of the result.
-        return grupos.Where(x => mensajes.ContainsKey(x.Key))
+        return grupos.Where(x => mensajes.ContainsKey(x.Clave))
             .Select(x =>
             {
-                var m = mensajes[x.Key];
-                return new FilaMensaje(m.Id, m.IdCampana, m.Orden, m.Variante, m.Asunto ?? "",
-                    new(x.N, x.A, x.H, x.C, x.B, x.R, x.Re));
+                var m = mensajes[x.Clave];
+                return new FilaMensaje(m.Id, m.IdCampana, m.Orden, m.Variante, m.Asunto ?? "", x.Metricas);
             })
             .OrderBy(x => x.IdCampana).ThenBy(x => x.Orden).ThenBy(x => x.Variante).ToList();
     }
